Each cleaning step carries a default position and a persistent StepID, but the class offers no way to use the two together. If a user wants steps to run in a different sequence, nothing here can express that sequence, store it, or restore it once the set of steps has changed. We want a user-chosen run order that can be saved as step IDs and applied again later. Steps missing from the saved order should land at a sensible default place, and users who never rearranged anything should keep following the built-in defaults. Existing IDs and sorting must not change.

The class already holds both halves of a user-defined run order, but nothing joins them. The comment on Order says it is used for specifying the default order, which implies that another order can exist. The comment on StepID calls it the primary key used mainly for settings persistence. CompareTo sorts by Order first and then by the option texts, so the only sequence the type can produce is the built-in one.

Take two C# steps: marker "Unused" with Order 1 and marker "ParameterHiding" with Order 2. Sorting them through CompareTo always gives Unused and then ParameterHiding. A user who wants the opposite has no representation for that wish, because Order belongs to the step's definition and not to the user. Callers would have to invent both the stored form and the merge rule, and two callers could easily invent different ones.

The natural stored form is a plain list of StepIDs. For the reversed example it is "CSharpParameterHiding" followed by "CSharpUnused", which is exactly what GetStepID yields for those markers. I prefer this to storing altered Order numbers. Numbers become ambiguous as soon as a new step takes a value already in use, and they would mix user choice with the shipped default. A list of IDs says only what the user decided, and the data members of the step itself keep their shape.

I want two public static methods. ApplySavedOrder takes the current steps and the saved IDs and returns the steps in run order. GetOrderToSave takes an arranged sequence and returns the IDs to store. They belong beside GetStepID because they depend on the same identity rule. Keeping them together means that the reading side and the writing side agree on what an entry means.

The difficult part is not the reordering but what happens when the saved list and the current steps no longer match. A stored ID may refer to a step that has been dropped. That case is easy: no step has the ID, so the entry contributes nothing. An ID that appears twice is just as harmless, because the first occurrence takes the matching steps out of the remaining list and the second finds nothing.

The opposite mismatch needs a real rule, because a new step has no entry in an older saved list. Appending it at the end is the simplest choice, but a step designed to run first would then run last for everyone who has customised anything. I place it right after its nearest predecessor in the default order, wherever the user has moved that predecessor. If every placed step comes later by default, the new step goes to the start.

With the reversed example, suppose a third C# step with marker "LongLines" and Order 3 arrives. The placed steps are ParameterHiding with Order 2 and Unused with Order 1. Both precede the new step by default, and ParameterHiding is the nearer one, so the result is ParameterHiding, LongLines, Unused. If the new step had Order 0 instead, it would have no predecessor and would run first.

The same rule also produces the default order. Inserting each step after its nearest predecessor into a list that is already sorted is an insertion sort, so one private helper, GetDefaultIndex, serves both purposes. It is stable too: on a tie the later entry counts as the predecessor, so steps that compare as 0 keep their incoming sequence. List.Sort gives no such guarantee, and CompareTo returns 0 for steps that differ only in Language or MarkerID, so stability matters here. The cost is quadratic or somewhat worse, which is acceptable for what is probably a few dozen steps.

On the saving side, writing out the full list every time would be a mistake. If Unused and ParameterHiding are saved in their default sequence and a later release gives ParameterHiding Order 0, a stored full list would hold that user on the old sequence even though they never chose one. GetOrderToSave therefore returns an empty list when the arrangement is already the default. ApplySavedOrder with an empty list then yields the current default, which is ParameterHiding first in that later release.

Ties need care in that check. If two steps compare as 0 and the user swaps them, a test for "not descending" would call the arrangement default and lose the swap. So I treat a result of 0 between neighbours as something worth storing and return the empty list only when each step sorts strictly before the next. The price is that a sequence containing tied steps, for instance the same option in two languages, is stored in full even when nobody moved anything. That costs some freshness of defaults but never loses a choice, and a caller can avoid most of it by saving each language separately.

Steps that share a StepID are a limit of the key itself. One ID can only name one position, so ApplySavedOrder keeps such steps together at the first place where the ID occurs, in default order among themselves, and GetOrderToSave writes the ID once. Leaving all but one of them out of the result would silently skip cleanup work, which is worse than moving them together.

Nothing that exists today should behave differently. CompareTo and GetStepID keep their code, and only their comments grow. The comment in GetStepID matters because its results now also make up saved orders: changing "CSharp" to another prefix would turn every stored C# entry into an unknown ID, and those steps would quietly fall back to default placement. The one new import is System.Collections.Generic. I stay with List and its own methods rather than LINQ, so the type needs no further library.

Tests should pin down the round trip first: for steps with distinct IDs, applying the result of GetOrderToSave to the same steps gives back the same sequence, including a swapped pair that compares as 0. They should also cover an empty saved list, an unknown ID, a repeated ID, and a new step both with and without a default predecessor. One case should check that every input step appears exactly once in the result, since a lost step would be the most damaging failure.

Storing the list stays with the caller, as does choosing which steps to pass in. ApplySavedOrder expects an empty sequence, not null, when nothing has been saved, and whoever reads the settings has to supply that. Where the settings are read still has to be checked when the feature is connected, but the rules for the order itself then live in one place.

@@ -4,8 +4,12 @@
  * the language and marker ID by GetStepID, and Is uses the same derivation for lookups. Equals,
  * CompareTo and IsSameOptionAs each look at a different set of fields, so equality, sort order and
  * option grouping are separate notions.
+ *
+ * CompareTo gives the default run order. A user-defined run order is kept as a list of StepIDs:
+ * GetOrderToSave produces that list and ApplySavedOrder arranges the current steps by it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Telerik.JustCode.CommonLanguageModel
@@ -17,7 +21,8 @@
     public class CodeCleaningStep : IComparable<CodeCleaningStep>
     {
         /// <summary>
-        /// Gets the primary key used mainly for settings persistance.
+        /// Gets the primary key used mainly for settings persistance. A saved run order is a list of
+        /// these keys, see <see cref="ApplySavedOrder"/>.
         /// </summary>
         [DataMember]
         public string StepID { get; private set; }
@@ -35,7 +40,8 @@
         public string Language { get; private set; }
 
         /// <summary>
-        /// The order of the step within all possible cleaning steps (used for specifying the default order)
+        /// The order of the step within all possible cleaning steps (used for specifying the default order).
+        /// A run order saved by the user takes precedence over it, see <see cref="ApplySavedOrder"/>.
         /// </summary>
         [DataMember]
         public int Order { get; private set; }
@@ -111,7 +117,9 @@
         public int CompareTo(CodeCleaningStep other)
         {
             // Sorts by Order, then ordinally by option text and then sub-option text. Language and
-            // MarkerID take no part, so steps that differ only in them compare as 0.
+            // MarkerID take no part, so steps that differ only in them compare as 0. This is the
+            // default run order. GetOrderToSave stores any arrangement with tied neighbours, since
+            // this comparison alone could not restore it.
             int res = this.Order.CompareTo(other.Order);
             if (res != 0) return res;
 
@@ -124,6 +132,26 @@
             return 0;
         }
 
+        /// <summary>
+        /// Gets the index at which a step enters a list that the user may have rearranged: right
+        /// after its nearest predecessor in the default order, or at the start if every listed step
+        /// comes later by default.
+        /// </summary>
+        private static int GetDefaultIndex(List<CodeCleaningStep> placed, CodeCleaningStep step)
+        {
+            int predecessor = -1;
+            for (int i = 0; i < placed.Count; i++)
+            {
+                if (placed[i].CompareTo(step) > 0) continue;
+
+                // On a tie the later entry wins, so inserting into a sorted list is stable.
+                if (predecessor < 0 || placed[i].CompareTo(placed[predecessor]) >= 0)
+                    predecessor = i;
+            }
+
+            return predecessor + 1;
+        }
+
         public override string ToString()
         {
             return this.Language + " " + this.CleanOptionText + " " + this.CleanSubOptionText;
@@ -136,7 +164,8 @@
         {
             // C# maps to "CSharp" plus the marker with no separator, so marker "Unused" gives
             // "CSharpUnused". Unknown languages get an underscore, as in "Lua_Unused". The names
-            // compared here match the values in FileLanguageNames.
+            // compared here match the values in FileLanguageNames. Saved run orders consist of these
+            // IDs, so a changed result would detach the stored entries from their steps.
             if (language == "C#")
                 return "CSharp" + markerID;
             if (language == "VB.NET")
@@ -144,6 +173,62 @@
             if (language == "JavaScript")
                 return "JavaScript" + markerID;
             return language + "_" + markerID;
+        }
+
+        /// <summary>
+        /// Arranges the steps by a run order saved earlier with <see cref="GetOrderToSave"/>. Every
+        /// given step is returned exactly once. Saved IDs without a step are ignored, and steps
+        /// without a saved ID follow their nearest predecessor in the default order. An empty saved
+        /// order gives the default order.
+        /// </summary>
+        public static IList<CodeCleaningStep> ApplySavedOrder(IEnumerable<CodeCleaningStep> steps, IEnumerable<string> savedStepIDs)
+        {
+            var remaining = new List<CodeCleaningStep>();
+            foreach (var step in steps)
+                remaining.Insert(GetDefaultIndex(remaining, step), step);
+
+            var result = new List<CodeCleaningStep>(remaining.Count);
+            foreach (string savedStepID in savedStepIDs)
+            {
+                // Steps that share a StepID move together. A repeated ID finds nothing left.
+                string stepID = savedStepID;
+                result.AddRange(remaining.FindAll(s => s.StepID == stepID));
+                remaining.RemoveAll(s => s.StepID == stepID);
+            }
+
+            foreach (var step in remaining)
+                result.Insert(GetDefaultIndex(result, step), step);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the step IDs to store for the given arrangement. The list is empty if the steps are
+        /// in their default order, so that later changes of the defaults still reach users who have
+        /// not rearranged anything.
+        /// </summary>
+        public static IList<string> GetOrderToSave(IEnumerable<CodeCleaningStep> arrangedSteps)
+        {
+            var stepIDs = new List<string>();
+            bool isDefaultOrder = true;
+            CodeCleaningStep previous = null;
+
+            foreach (var step in arrangedSteps)
+            {
+                // A tie counts as rearranged, because the default order does not determine it.
+                if (previous != null && previous.CompareTo(step) >= 0)
+                    isDefaultOrder = false;
+
+                if (!stepIDs.Contains(step.StepID))
+                    stepIDs.Add(step.StepID);
+
+                previous = step;
+            }
+
+            if (isDefaultOrder)
+                stepIDs.Clear();
+
+            return stepIDs;
         }
 
 		/// <summary>
